The closest facility task solves only one set of parameters per call. Comparing variations of the same problem, such as driving against walking or a short travel limit against a long one, means every caller writes its own loop, and one failing solve easily costs the answers for the rest.

Let callers hand over several parameter sets together and get one outcome per set, in the order given, with a failed set carrying its error beside the others. A null entry should be refused before anything is solved. Callers should be able to follow outcomes as they arrive and stop between solves. Single solves must behave as they do now.

The only way to get an answer out of this class today is SolveClosestFacilityAsync, which takes one ClosestFacilityParameters and hands its wrapped native parameters to the native task. One call gives one ClosestFacilityResult. That is right for a single question, but this kind of analysis is often comparative: the same incidents with a different travel mode, a different limit, or a different number of facilities. Each variation needs its own parameters object and so its own call.

A caller can write the loop, and the obvious loop has a flaw. Suppose there are three sets, A, B and C, and B cannot be solved. Awaiting the three calls in turn gives a result for A, then an exception for B, and C is never tried. Unless the caller thought to catch around each call and to store results as it went, the result for A is lost as well. For a comparison that is the wrong outcome, because A and C are still worth showing.

So I want a batch entry point that treats a failed solve as data. With the same three sets it returns a list of three outcomes. The ones at index 0 and index 2 have a Result and a null Error, and the one at index 1 has a null Result and the exception in Error. IsSolved is simply whether Error is null, so a caller can filter without comparing two nullable properties.

I considered returning a plain list of ClosestFacilityResult with nulls where a solve failed. It needs no new type, but it throws away the reason, and the reason is what tells a caller whether to fix the parameters or try again. Returning a list of tasks would keep the exception, but it is awkward to consume and easy to leave unobserved. A small sealed class holding the index, the parameters, the result and the error says what it means, and its internal constructor leaves room to change it later.

I give the method its own name, SolveScenariosAsync, rather than adding an overload of SolveClosestFacilityAsync. An overload taking a sequence would probably make a call with a bare null literal ambiguous, and source that compiles now should go on compiling. A separate name also reads better, since the return type and the failure behaviour both differ from the single solve.

The solves run one after another. Starting them all at once could be faster against a service, but it would rest on the native task accepting overlapping solves on one instance, and nothing in these lines promises that. It could also send a burst of requests to a service on behalf of a caller who only asked for a comparison. Sequential order also makes the progress reports arrive in input order.

Each item goes through the existing public SolveClosestFacilityAsync rather than calling the native method a second time. That keeps a single path from managed parameters to native solve, so a scenario gets the same answer as the same parameters solved alone. The single solve needs no change to its code, only a remark that points readers to the batch form.

Argument problems are different from solve problems, and I want them reported at once. The public method is not itself async: it checks the sequence, copies it, looks for a null entry and only then starts the asynchronous part. If the entry at position 2 is null, the call throws an ArgumentException whose message begins with "The scenario at index 2 is null." and no solve has started. Recording it as a failed outcome would hide a caller's mistake among genuine solve errors.

The copy also means that a list changed by the caller during the run does not disturb the enumeration. It is a shallow copy, though. Each parameters object is read when its turn comes, so changing one while the run is under way can still affect its solve. I cannot clone the parameters with anything I know to be there, so the remarks say plainly that each scenario should have its own object and be left alone until the run ends. The remarks on CreateDefaultParametersAsync get the matching advice, to call it once per scenario, because reusing one object and altering it between additions would give several entries that all hold the last values.

Cancellation needs an honest description. The single solve accepts no token, so I have nothing to pass down, and a solve already running has to finish. The token is therefore checked before each solve. With five scenarios and a token cancelled during the second, the second completes and is reported, the third never starts, and the returned task is cancelled. If the token is cancelled during the last solve, the run is effectively complete and the list is returned, which seems better than discarding finished work.

Cancelling means the caller does not get the list, and that is why progress reports whole outcomes and not a count. Someone who stops early has already received everything that finished. The report is made after the outcome is stored and outside the try block, so an exception thrown by a progress handler surfaces as itself and is not mistaken for a failed scenario.

The catch leaves OperationCanceledException alone. If a solve itself ends as cancelled, I take that as a wish to stop, not as one scenario being unsolvable, and it ends the run. Every other exception is recorded. The consequence is that a fault affecting everything, such as a service that has become unreachable, shows up once per scenario. That is repetitive but accurate, and a caller who wants to give up early has the token for it.

Apart from the method and the outcome class, I only need namespace imports for the collection and cancellation types, plus documentation. The class remarks gain a paragraph explaining when several parameter sets are the right tool, and the outcome type joins the related types. An empty sequence needs no special case: the loop does not run and the caller gets an empty list, even with a token that is already cancelled.

Tests should pin the parts a later rewrite could easily break. Three sets with a failing middle one must give three outcomes in input order, with the error at index 1 and the third still solved. A null entry must throw before any solve starts. A token cancelled before the call must cancel a non-empty run without solving anything, and one cancelled midway must leave the earlier outcomes reported through progress. One more check should compare a scenario's result with the same parameters solved alone, since that equality is what makes the comparison trustworthy.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading;
 using Esri.ArcGISRuntime.ArcGISServices;
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Internal;
@@ -22,6 +24,9 @@
 /// facilities available within sensible proximity of the incident.</para>
 /// <para>The closest facility task can generate routes for the closest facility to each incident, showing a best route
 /// between the corresponding pairs of facilities and incidents.</para>
+/// <para>Comparing variations of one problem, such as the closest hospital by car and on foot, or with a short and a long
+/// travel limit, takes one set of parameters per variation. Use <see cref="SolveScenariosAsync"/> to solve such sets one
+/// after another on the same task and receive an outcome for each of them.</para>
 /// <para>If you are interested in driving time, how long a walk may take to reach a bus stop, or any other costed
 /// network analysis, you will need to use a Network Dataset configured for Service Areas analysis.</para>
 /// <para>To learn more about closest facility analysis, see the ArcGIS Network Analyst help documentation.</para>
@@ -32,6 +37,7 @@
 /// </remarks>
 /// <seealso cref="ClosestFacilityParameters"/>
 /// <seealso cref="ClosestFacilityResult"/>
+/// <seealso cref="ClosestFacilityScenarioResult"/>
 /// <seealso cref="ClosestFacilityTaskInfo"/>
 public sealed partial class ClosestFacilityTask : IApiKeyResource
 {
@@ -211,6 +217,8 @@
 	/// <remarks>
 	/// This is strongly preferred to using the constructor directly for `ClosestFacilityParameters`
 	/// because it will set all properties to their default values which would help prevent unexpected behavior.
+	/// When preparing input for <see cref="SolveScenariosAsync"/>, call this method once per scenario so that each
+	/// scenario has a parameters object of its own.
 	/// </remarks>
 	/// <returns>The default `ClosestFacilityParameters`.</returns>
 	public Task<ClosestFacilityParameters> CreateDefaultParametersAsync() =>
@@ -222,7 +230,8 @@
 	/// <param name="closestFacilityParameters">	<inheritdoc cref="ClosestFacilityParameters" path="/remarks" />	</param>
 	/// <returns>A `Task` representing an asynchronous operation, with `result` being a <see cref="ClosestFacilityResult"/>.</returns>
 	/// <remarks>The `Task` result contains a collection of routes that represent the best path between
-	/// the specified set of facilities and incidents given the constraints/parameters.</remarks>
+	/// the specified set of facilities and incidents given the constraints/parameters.
+	/// To solve several sets of parameters and compare their outcomes, use <see cref="SolveScenariosAsync"/>.</remarks>
 	public Task<ClosestFacilityResult> SolveClosestFacilityAsync(ClosestFacilityParameters closestFacilityParameters)
 	{
 		// Rejected before touching the native layer so the caller gets the standard argument
@@ -235,5 +244,117 @@
 		return CoreClosestFacilityTask.SolveClosestFacilityAsync(closestFacilityParameters.CoreClosestFacilityParameters).AsTask<ClosestFacilityResult>();
 	}
 
+	/// <summary>
+	/// Solves several variations of a closest facility problem on this task, one after another.
+	/// </summary>
+	/// <param name="scenarios">The parameters of each variation. Use a separate parameters object for each one and do not
+	/// change it until the returned task has ended, because it is read when its turn comes.</param>
+	/// <param name="progress">Optional receiver of each outcome as soon as it is known, in the order of <paramref name="scenarios"/>.</param>
+	/// <param name="cancellationToken">Token that is checked before each solve. A solve that is already running is
+	/// allowed to finish, and its outcome is still reported to <paramref name="progress"/>.</param>
+	/// <returns>A `Task` representing an asynchronous operation, with `result` holding one
+	/// <see cref="ClosestFacilityScenarioResult"/> per scenario, in the order of <paramref name="scenarios"/>.</returns>
+	/// <remarks>
+	/// A scenario that cannot be solved does not end the run. Its exception is available from
+	/// <see cref="ClosestFacilityScenarioResult.Error"/> and the remaining scenarios are still solved.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException"><paramref name="scenarios"/> is null.</exception>
+	/// <exception cref="ArgumentException"><paramref name="scenarios"/> contains a null entry.</exception>
+	public Task<IReadOnlyList<ClosestFacilityScenarioResult>> SolveScenariosAsync(
+		IEnumerable<ClosestFacilityParameters> scenarios,
+		IProgress<ClosestFacilityScenarioResult>? progress = null,
+		CancellationToken cancellationToken = default)
+	{
+		if (scenarios == null)
+			throw new ArgumentNullException(nameof(scenarios));
+
+		// Copied so that a collection changed by the caller during the run does not affect which
+		// scenarios are solved.
+		var pending = new List<ClosestFacilityParameters>(scenarios);
+
+		// A null entry is a caller error, not an unsolvable scenario, so it is rejected before the
+		// first solve starts.
+		var missingIndex = pending.FindIndex(static p => p is null);
+		if (missingIndex >= 0)
+			throw new ArgumentException($"The scenario at index {missingIndex} is null.", nameof(scenarios));
+
+		return SolvePendingScenariosAsync(pending, progress, cancellationToken);
+	}
+
+	private async Task<IReadOnlyList<ClosestFacilityScenarioResult>> SolvePendingScenariosAsync(
+		List<ClosestFacilityParameters> pending,
+		IProgress<ClosestFacilityScenarioResult>? progress,
+		CancellationToken cancellationToken)
+	{
+		var outcomes = new List<ClosestFacilityScenarioResult>(pending.Count);
+
+		// Solved strictly in turn, so the native task never has two solves from the same run at once.
+		foreach (var parameters in pending)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			ClosestFacilityScenarioResult outcome;
+			try
+			{
+				var result = await SolveClosestFacilityAsync(parameters).ConfigureAwait(false);
+				outcome = new ClosestFacilityScenarioResult(outcomes.Count, parameters, result, null);
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				// Kept with its scenario so the other scenarios can still be compared. A canceled
+				// solve is a request to stop and ends the run instead.
+				outcome = new ClosestFacilityScenarioResult(outcomes.Count, parameters, null, ex);
+			}
+
+			// Reported outside the try block so that a failing receiver is not mistaken for a
+			// failed solve.
+			outcomes.Add(outcome);
+			progress?.Report(outcome);
+		}
+
+		return outcomes;
+	}
+
 	#endregion Solve and related methods
 }
+
+/// <summary>
+/// The outcome of one scenario solved by <see cref="ClosestFacilityTask.SolveScenariosAsync"/>.
+/// </summary>
+/// <seealso cref="ClosestFacilityTask"/>
+public sealed class ClosestFacilityScenarioResult
+{
+	internal ClosestFacilityScenarioResult(
+		int index, ClosestFacilityParameters parameters, ClosestFacilityResult? result, Exception? error)
+	{
+		Index = index;
+		Parameters = parameters;
+		Result = result;
+		Error = error;
+	}
+
+	/// <summary>
+	/// Gets the zero-based position of the scenario in the input.
+	/// </summary>
+	public int Index { get; }
+
+	/// <summary>
+	/// Gets the parameters object that was passed in for the scenario.
+	/// </summary>
+	public ClosestFacilityParameters Parameters { get; }
+
+	/// <summary>
+	/// Gets the result of the solve, or null if the scenario could not be solved.
+	/// </summary>
+	public ClosestFacilityResult? Result { get; }
+
+	/// <summary>
+	/// Gets the exception that the solve ended with, or null if the scenario was solved.
+	/// </summary>
+	public Exception? Error { get; }
+
+	/// <summary>
+	/// Gets a value indicating whether the scenario was solved without an error.
+	/// </summary>
+	public bool IsSolved => Error is null;
+}
